Code that offers zoom in and zoom out commands cannot ask the scaling service whether a further step in either direction exists. It can call `Increase` or `Decrease`, but at the largest or smallest factor the call simply leaves the scale where it is, so a button looks usable and does nothing. Please let callers read, under the names `CanIncrease` and `CanDecrease`, whether a larger or smaller available factor exists for the current scale. The answers must respect a replaced `AvailableScalingFactors`. Stepping itself, including its results and events, should stay as it is.

`Increase` looks for the first entry of `AvailableScalingFactors` above the old scale, and `Decrease` looks for the nearest entry below it. When the search finds nothing, `FirstOrDefault` returns 0, and `Increase` uses that 0 as the signal to take the last entry instead. `Decrease` works in mirror image and keeps the first entry. So the class does find out whether a step is possible, but the answer lives only in a local variable inside the lock and never reaches the caller.

That matters to anything that shows zoom controls. `WindowScaling` calls `Increase`, `Decrease` and `Set(1.0)` and reads the scale through `Get`, so it is probably where such controls or key bindings end up. To grey out a control today, a caller has to read the scale, fetch the array and repeat the comparison itself. It could also compare the scale before and after a step, but that answer comes only after the user has already pressed a button that did nothing.

I want two read-only properties, `CanIncrease` and `CanDecrease`, that answer the question from the same search the stepping uses. If I wrote a second copy of each predicate, the two could drift apart, for example if somebody changed `>` to `>=` in only one of them. So I move each search into a small private method, `NextLargerFactor` and `NextSmallerFactor`, and call it from both the stepping method and the property. The expressions keep their strict comparisons and their 0 result, so the fallback check on `result` works as before.

A shorter alternative would be to compare the current scale with `AvailableScalingFactors.Last()` and `First()`. That depends on the ends of the array being its largest and smallest entries, and both calls throw on an empty array. The search only asks whether any entry lies above or below the scale, so for an empty array both properties return false. I also considered putting the two answers into the arguments of `ScalingChanged`, but a window needs them when it first opens, before any change has happened, so a readable property is the more useful form.

With the default factors and a scale of 2.0, the present search in `Increase` returns 0 and the fallback gives 2.0 again, with nothing to warn the caller beforehand. With the new lines the step still gives 2.0, but `CanIncrease` is false before the call, because `NextLargerFactor(2.0)` returns 0. `CanDecrease` is true there, because 1.75 is available. At 1.0 both properties are true, and the steps still lead to 1.10 and 0.9.

The array can be replaced, and the `CalHydra` main window does exactly that by dropping every factor below 0.67. With the default array, a scale of 0.67 still has 0.50 below it, so `CanDecrease` is true. With the shortened array the same scale is already at the bottom, so `CanDecrease` is false. Because the properties read `AvailableScalingFactors` on every call and cache nothing, both answers come out right without extra work in the setter.

Replacing the array does not raise `ScalingChanged`, since `AvailableScalingFactors` is a plain auto-property. A caller that has already read `CanDecrease` would therefore have to read it again after the replacement. I prefer to say so in the comment on the property rather than raise the event there, because that event carries an old and a new scale, and its subscribers would be told of a scale change that did not happen.

`Set` accepts any value, so the scale can lie outside the range of the factors. At 2.5 no default entry is larger, so `CanIncrease` is false, yet `Increase` still falls back to the last entry and moves the scale to 2.0. Callers may lean on that way back into the range, so I leave it alone and mention it in the comments on both properties. A false value means that no entry exists in that direction; it does not promise that the step leaves the scale untouched.

The properties take `_lockObject` like the other reads, so each answer belongs to one consistent scale. `ScalingChanged` is raised after the lock is released, which means a handler can read `CanIncrease` or `CanDecrease` and sees the scale that has already been stored. The private search methods take no lock themselves, because every caller already holds it, and their comments say so.

A test should pin both properties at 0.50, 1.0 and 2.0 with the default factors, and at an in-between scale such as 1.03, where both are true. It should also cover 2.5 and 0.3, an array that starts at 0.67, and an empty array. For stepping, it should confirm that 1.03 still goes up to 1.10, that `Decrease` at 0.50 still gives 0.50, and that this call still raises the event.

@@ -1,9 +1,9 @@
 /*
  * Process-wide display zoom value with a default instance created on first access. Set jumps to
  * any value; Increase and Decrease step to the next larger or smaller entry of
- * AvailableScalingFactors and stay put at the ends. Reads and changes happen under a lock, and
- * ScalingChanged is raised after the lock is released, with a null sender and the old and new
- * values.
+ * AvailableScalingFactors and stay put at the ends. CanIncrease and CanDecrease tell beforehand
+ * whether such an entry exists. Reads and changes happen under a lock, and ScalingChanged is
+ * raised after the lock is released, with a null sender and the old and new values.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,46 @@
     private readonly object _lockObject = new();
     public static ScalingValue DefaultInstance => _instance ??= new ScalingValue();
     /// <summary>
-    /// Stepping relies on ascending order, and on no entry being 0, because FirstOrDefault's 0
-    /// means no entry found.
+    /// Stepping relies on ascending order. Stepping, CanIncrease and CanDecrease also rely on no
+    /// entry being 0, because FirstOrDefault's 0 means no entry found.
     /// </summary>
     private static readonly double[] DefaultScalingFactors = { 0.50, 0.67, 0.75, 0.8, 0.9, 1.0, 1.10, 1.25, 1.50, 1.75, 2.0 };
 
     /// <summary>
-    /// Replacing the array changes the steps for later Increase and Decrease calls.
+    /// Replacing the array changes the steps for later Increase and Decrease calls, and with them
+    /// CanIncrease and CanDecrease. It raises no event, so read those two again afterwards.
     /// </summary>
     public double[] AvailableScalingFactors { get; set; } = DefaultScalingFactors;
+
+    /// <summary>
+    /// True while an available factor is larger than the current scale. When the scale was set
+    /// above the largest factor this is false, but Increase still moves it to the last entry.
+    /// </summary>
+    public bool CanIncrease
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return NextLargerFactor(CurrentScale) != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an available factor is smaller than the current scale. When the scale was set
+    /// below the smallest factor this is false, but Decrease still moves it to the first entry.
+    /// </summary>
+    public bool CanDecrease
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return NextSmallerFactor(CurrentScale) != 0;
+            }
+        }
+    }
     
 
     private double _currentScale = 1.0;
@@ -79,7 +110,7 @@
             oldScaling = CurrentScale;
             // At 1.0 this gives 1.10; after Set(1.03) it also gives 1.10. At 2.0 no entry is
             // larger, so 0 comes back and the last entry, 2.0, is used.
-            result = AvailableScalingFactors.FirstOrDefault(f => f > oldScaling); // Holen Sie den größeren Wert
+            result = NextLargerFactor(oldScaling); // Holen Sie den größeren Wert
             if (result == 0)
             {
                 result = AvailableScalingFactors.Last(); // Bei Überlauf zurücksetzen auf den letzten Wert
@@ -101,8 +132,7 @@
             oldScaling = CurrentScale;
             // At 1.0 this gives 0.9; at 0.50 no entry is smaller, so the first entry, 0.50, is
             // kept and the event still fires.
-            result = AvailableScalingFactors.Reverse() // Umkehren, um kleinere Werte zuerst zu suchen
-                .FirstOrDefault(f => f < oldScaling); // Holen Sie den kleineren Wert
+            result = NextSmallerFactor(oldScaling); // Holen Sie den kleineren Wert
             if (result == 0)
             {
                 result = AvailableScalingFactors.First(); // Bei Überlauf zurücksetzen auf den ersten Wert
@@ -112,6 +142,23 @@
         }
 
         ScalingChanged?.Invoke(null, new ScalingChangedEventArgs(oldScaling, result));
+    }
+
+    /// <summary>
+    /// Next available factor above the scale, or 0 if there is none. Callers hold the lock.
+    /// </summary>
+    private double NextLargerFactor(double scale)
+    {
+        return AvailableScalingFactors.FirstOrDefault(f => f > scale);
+    }
+
+    /// <summary>
+    /// Next available factor below the scale, or 0 if there is none. Callers hold the lock.
+    /// </summary>
+    private double NextSmallerFactor(double scale)
+    {
+        return AvailableScalingFactors.Reverse() // Umkehren, um kleinere Werte zuerst zu suchen
+            .FirstOrDefault(f => f < scale);
     }
 }
 
